Writing large arrays to the encrypting stream costs more than it should. Every byte is first collected in the internal buffer, even when the caller already holds many buffers' worth in one array, and every full buffer allocates a fresh output array that is thrown away straight after. For big archives that is a lot of copying and garbage. Large writes should be encrypted without the detour, and one output array per stream should do, even though the inner stream then receives the same array repeatedly. The encrypted bytes, piece sizes, error 2801 and the state after a failure must stay as they are.

Today Write has one route for every byte. Each pass of the loop flushes the buffer if it is full, then takes the smaller of the bytes left and the free space as the next chunk for the buffer. That is right for small writes, where collecting is the whole point. For an array much larger than the buffer it gains nothing: the bytes already lie side by side in the caller's array, and the transform could read them from there.

The second cost sits in FlushBuffer. On a full, non-final flush it creates buffer2 with 10000 times the value of CipherSizes.f(transform), lets TransformBlock fill it, hands it to inner.Write and drops it. The size depends only on the transform, so every full piece of the same stream asks for an array of the same length. If that value is 16, each one is 160000 bytes, which .NET places on the large object heap, where short-lived arrays are least welcome.

Take a transform for which both CipherSizes values are 16, so the buffer holds 160000 bytes, and one write of 400000 bytes to an empty stream. Under the present lines 160000 bytes go into the buffer, the next pass flushes them, another 160000 follow and are flushed, and the last 80000 stay buffered. All 400000 bytes pass through the buffer and two output arrays are allocated. Under the new lines the loop sees 400000 and then 240000 bytes remaining, both above 160000, and encrypts those two pieces straight from the caller's array. Only the last 80000 are buffered, and one output array serves both pieces.

The comparison has to be strictly greater, not greater or equal. The present loop sends a full buffer through TransformBlock only when at least one more byte is waiting, so a buffer that is exactly full at the end of a write remains available for TransformFinalBlock. With 320000 bytes the first piece goes directly, but the second leaves exactly 160000 remaining, which is not more than the buffer length, so it is buffered. A later final flush then has data to finish with. With greater or equal, position would be 0 at that point, FlushBuffer would return early, and the final block would never be written.

The direct route also requires position to be 0, because anything already buffered must go out first. If 5000 bytes are waiting and 400000 arrive, the first pass fills the remaining 155000 slots, the second flushes the full buffer, and 245000 bytes are left. One piece of 160000 goes directly and 85000 are buffered. The pieces have the same boundaries as before, so the transform sees the same sequence of calls with the same lengths, and the encrypted result does not move.

I considered handing the transform the largest multiple of the buffer length in a single call. That would save a few calls, but it needs an output array that grows with the caller's input and changes the sizes of the writes reaching the inner stream. Keeping the piece at exactly buffer.Length lets one fixed output array do and keeps those writes as they are. Enlarging the buffer would reduce the allocations, but it would not remove the needless copying and would shift the boundaries too.

Both routes should share the code that talks to the transform, so I move it into a private method that takes a source array, an offset, a count and the final flag. FlushBuffer keeps its early return, passes its own buffer and resets position afterwards. The rule for choosing between TransformBlock and TransformFinalBlock is unchanged: only a full piece on a non-final call uses the former. A non-final flush of a partly filled buffer therefore still finishes the transform, which is how the public method behaves now.

Failures need care. Any exception from the transform or from the inner write becomes an EdiException with code 2801, and the buffered bytes stay in place because position is not reset. A direct piece was never buffered, so a failure there would leave the stream empty, and a following Close, which calls Flush, would have nothing to push. To keep that state as it is, the direct route catches the EdiException, puts the failed piece into the buffer, sets position to the full length and rethrows. The copy is then paid for only on failure.

The output array is created on first use rather than in the constructor, so a stream that never fills its buffer does not pay for it. Creating it inside the try block also keeps a failure there under the same error code. The factor 10000 now serves two arrays that have to agree on the number of blocks, so I give it one name and use it for both.

Reusing the output array rests on one assumption: the inner stream must be done with the array when its Write returns. That is probably so for the streams in this program, since callers of a write method normally expect to reuse their arrays, but the NativeStream subclasses still have to be checked for one that holds on to the reference. The caller's own array is safe on the direct route, because TransformBlock has consumed the piece before Write goes on.

A test should use a recording transform and a recording inner stream and compare one large write with the same bytes written in small portions, at lengths just below, at and just above one and two buffers, both from an empty stream and with some bytes waiting. The transform calls, their lengths and the final output must match. A second test should make TransformBlock fail on a direct piece and check that code 2801 comes out and that a following final flush offers exactly that piece to TransformFinalBlock.

@@ -1,8 +1,9 @@
 /*
- * Collects written bytes in a fixed buffer and sends them through an ICryptoTransform in large
- * pieces before they reach the inner NativeStream. A full buffer goes through TransformBlock,
- * while Flush and Close push whatever is left through TransformFinalBlock; Close then closes the
- * inner stream.
+ * Sends written bytes through an ICryptoTransform in large pieces of one fixed size before they
+ * reach the inner NativeStream. Small writes are collected in a buffer of that size; a write that
+ * is larger than the buffer is encrypted piece by piece straight from the caller's array. Full
+ * pieces go through TransformBlock, while Flush and Close push whatever is left through
+ * TransformFinalBlock; Close then closes the inner stream.
  */
 using System;
 
@@ -13,16 +14,21 @@
 {
 	internal sealed class EncryptingStream : NativeStream
 	{
+		// Number of cipher blocks in one piece; sizes both the input and the output buffer.
+		private const int BlocksPerBuffer = 10000;
+
 		private NativeStream inner = null;
 		private System.Security.Cryptography.ICryptoTransform transform = null;
 		private byte[] buffer = null;
 		private int position = 0;
+		// Receives the result of TransformBlock; created with the first full piece, then reused.
+		private byte[] output = null;
 
 		public EncryptingStream(NativeStream stream, System.Security.Cryptography.ICryptoTransform cryptoTransform) : base()
 		{
 			inner = stream;
 			transform = cryptoTransform;
-			buffer = new byte[10000 * CipherSizes.e(cryptoTransform)];
+			buffer = new byte[BlocksPerBuffer * CipherSizes.e(cryptoTransform)];
 		}
 
 		public override void Flush()
@@ -51,9 +57,19 @@
 			int written = 0;
 			while (written < count)
 			{
+				// A full buffer is sent only now that at least one more byte is known to follow.
 				if (position >= buffer.Length)
 				{
 					FlushBuffer(false);
+				}
+
+				// The comparison is strict for the same reason: the last piece, even a full one,
+				// has to stay in the buffer for TransformFinalBlock.
+				if (position == 0 && count - written > buffer.Length)
+				{
+					WriteDirect(data, index + written);
+					written += buffer.Length;
+					continue;
 				}
 
 				// chunk is the smaller of the bytes still to copy and the free space left; e.g.
@@ -74,31 +90,58 @@
 				return;
 			}
 
+			// position is reset only after success, so a failure leaves the buffered bytes in place.
+			TransformPiece(buffer, 0, position, final);
+			position = 0;
+		}
+
+		// Encrypts one piece of source and writes the result to the inner stream.
+		private void TransformPiece(byte[] source, int offset, int count, bool final)
+		{
 			try
 			{
-				// Only a full buffer on a non-final flush uses TransformBlock; a partial buffer,
-				// or any final flush, ends with TransformFinalBlock.
-				if (position == buffer.Length && !final)
+				// Only a full piece on a non-final call uses TransformBlock; a partial piece,
+				// or any final call, ends with TransformFinalBlock.
+				if (count == buffer.Length && !final)
 				{
-					byte[] buffer2 = new byte[10000 * CipherSizes.f(transform)];
-					int i = transform.TransformBlock(buffer, 0, position, buffer2, 0);
-					inner.Write(buffer2, 0, i);
+					if (output == null)
+					{
+						output = new byte[BlocksPerBuffer * CipherSizes.f(transform)];
+					}
+
+					int i = transform.TransformBlock(source, offset, count, output, 0);
+					inner.Write(output, 0, i);
 				}
 				else
 				{
-					inner.Write(transform.TransformFinalBlock(buffer, 0, position));
+					inner.Write(transform.TransformFinalBlock(source, offset, count));
 				}
 			}
 			catch (System.Exception e)
 			{
-				// Any failure is rethrown as EdiException 2801, and because position is reset only
-				// after success, the buffered bytes stay in place.
+				// Any failure is rethrown as EdiException 2801.
 				throw new EdiException(2801,
 					"Error Encrypting data: " + EdiException.j(e));
 			}
 
-			position = 0;
 		}
+
+		// Encrypts one full piece from the caller's array; the buffer must be empty.
+		private void WriteDirect(byte[] data, int offset)
+		{
+			try
+			{
+				TransformPiece(data, offset, buffer.Length, false);
+			}
+			catch (EdiException)
+			{
+				// Leave the same state as a failed flush: the piece waits in the full buffer.
+				Tab.H(data, offset, buffer, 0, buffer.Length);
+				position = buffer.Length;
+				throw;
+			}
+		}
+
 		public override void Close()
 		{
 			Flush();
